Pending layout entries for Cursor projects and Explorer folders are labelled with their full path, and anything longer than 72 characters is cut from the end. For deep paths this keeps the drive and the generic parent folders but drops the project or folder name, which is the part that tells two entries apart. Several windows under the same parent end up looking identical in the pending list.

Long path labels should keep their root and as many trailing folders as fit, dropping the middle instead. They must stay within the same 72-character limit and use the existing "?" marker. Short paths and non-path labels must not change.

FormatPendingLabel builds the per-window text under each app group. For a Cursor row it strips the "cursor|" prefix from the logical key and returns Truncate(projectKey, 72). For an Explorer row whose key starts with "explorer|" it returns Truncate(parts[1], 72). In both cases the value is a file-system path. Truncate keeps the first max-1 characters and appends "?", so a long path always keeps its beginning and loses its end. For paths that is the wrong end to lose. The drive and the user and repository folders are shared by most entries, while the last segment is what the user recognises.

A concrete case is the Cursor key "cursor|C:\Users\dev\source\repos\workspace\modules\desktop\layouts\restore\ProjectDesk.Integration". After the prefix is stripped the path is 91 characters. Today the label is the first 71 characters plus the marker: "C:\Users\dev\source\repos\workspace\modules\desktop\layouts\restore\Pro?". A second project in the same "restore" folder whose name also starts with "Pro" would render the same text. The two lines would be indistinguishable, and since BuildPendingGroups orders windows by this same label, their relative order would not be meaningful either.

I want a path-aware shortener that keeps the root, replaces the middle with the existing "?" marker, and keeps as many trailing segments as fit within the limit. With the same example the root is "C:\" and the marker is "?" followed by the separator. The tail grows from "ProjectDesk.Integration" backwards one folder at a time while the total stays within 72. Including "workspace" gives 3 + 2 + 65 = 70 characters. Adding "repos" would need 76, so the loop stops there. The result is "C:\?\workspace\modules\desktop\layouts\restore\ProjectDesk.Integration". The distinguishing folder name is complete and the label still fits the budget.

I could change Truncate itself, but other code relies on its prefix-keeping behaviour. FormatPendingAppName truncates adapter ids to 16, FriendlyGenericKey truncates exe base names to 48, and FormatMonitorLabel truncates device names. Elsewhere in the program Truncate also shortens window titles, process names and error messages. None of those are paths, and middle elision would make messages worse. So Truncate stays exactly as it is and the new helper is used only at the two places that know they hold a path: the Cursor branch and the Explorer branch. The title fallback and the raw-key fallback at the end of FormatPendingLabel keep Truncate, because titles are free text and the raw key is a pipe-separated identifier.

The helper first returns the value unchanged when it already fits, so short keys such as "cursor|C:\src\app" still give "C:\src\app". It then strips trailing separators for the structural analysis and finds the last separator. If there is none, it falls back to Truncate, so Explorer values that are not paths behave exactly as today, for example shell locations without slashes. Both '\\' and '/' count as separators, because Cursor keys may carry forward slashes. The marker reuses whichever separator precedes the last segment, so a forward-slash path stays forward-slash.

The root is everything up to and including the first separator that follows any leading separators. For "C:\..." that is "C:\". For a UNC path like "\\server\share\..." the leading backslashes are skipped and the head becomes "\\server\". That keeps the server name rather than a lone backslash. If the first separator after the root is also the last one, the path has only two segments. Then there is nothing sensible to elide, and the helper falls back to Truncate.

The same fallback applies when the head, the marker and the last segment alone already exceed the limit. A single enormous folder name cannot be saved by eliding the middle, and keeping the old behaviour there is more predictable than inventing a third format. The loop that grows the tail never extends the tail to a separator inside the head. It stops as soon as the previous separator index drops below head.Length, so the "?" never stands in for an empty span between the root and the tail, except with doubled separators. In every branch the result is at most max characters, which matches what the label width assumes today.

Index safety needs a moment of care. LastIndexOfAny is called with tailStart - 2 as the start position. tailStart is always one past a separator that lies after the head, and the head is at least one character long, so that start index is never negative. Because the trimmed string does not end with a separator, the start index is also always inside the string. IndexOfAny is called with rootStart, which never exceeds the trimmed length. When the value is nothing but separators, the trimmed string is empty and the earlier lastSep check already falls back to Truncate.

One visible difference is that trailing separators are dropped in the shortened form. "C:\a\...\b\" becomes "...\b" rather than "...\b\". This only happens when the path was too long anyway and is being rewritten, and a trailing backslash carries no information in a label. Short paths with a trailing separator are returned untouched because of the early length check.

Callers notice two things. Long Cursor and Explorer labels now read root, marker, tail instead of head, marker. Because FormatPendingLabel is also the sort key in BuildPendingGroups, windows with long paths inside a space may sort differently: the comparison now starts at "C:\?\..." followed by trailing folders rather than at the full prefix. PendingWindowLine, PendingSpaceGroup and PendingAppGroup are untouched. App grouping does not use FormatPendingLabel, so it is unaffected. The doc comment on FormatPendingLabel gets a sentence saying long paths are shortened in the middle, since it currently describes only which source is picked.

The separator set becomes a static readonly char array on the class. MainWindow is partial and spread over several parts, so I give it a name specific to this concern, PendingPathSeparators, to avoid a clash with anything another part might define. I write it with new[] rather than a collection expression so it does not depend on a newer language version. Array.IndexOf comes from System, which is already imported.

A test should pin down several cases: the 91-character example above yields exactly the 70-character string; a path at or under 72 comes back unchanged; a path with no separator, and one with only two segments, give the same result as Truncate; and a forward-slash path keeps "/" in its marker. It should also check a UNC path keeps "\\server\" and, across a range of limits, that the result never exceeds max.

@@ -16,6 +16,8 @@
 
 public partial class MainWindow : Window
 {
+    private static readonly char[] PendingPathSeparators = new[] { '\\', '/' };
+
     /// <summary>
     /// Grouping is case-insensitive on the derived app name, so rows from "chrome" and "edge"
     /// adapters share one "Chrome" group. A group's sort order comes from its first row's adapter
@@ -132,6 +134,8 @@
     /// Produces the per-window line under an app group. For example, Cursor key "cursor|C:\src\app"
     /// becomes "C:\src\app". An Explorer key yields its second pipe segment. Otherwise the trimmed
     /// title is used unless it is "PopupHost", then a friendly generic name, then the raw key.
+    /// Long Cursor and Explorer paths are shortened in the middle so their last folders stay
+    /// visible.
     /// </summary>
     private static string FormatPendingLabel(LayoutPendingRow row)
     {
@@ -143,7 +147,7 @@
                 projectKey = projectKey["cursor|".Length..];
             }
 
-            return Truncate(projectKey, 72);
+            return TruncatePath(projectKey, 72);
         }
 
         // Explorer keys without the "explorer|" prefix fall through to the title logic below.
@@ -155,7 +159,7 @@
                 var parts = key.Split('|');
                 if (parts.Length >= 2)
                 {
-                    return Truncate(parts[1], 72);
+                    return TruncatePath(parts[1], 72);
                 }
             }
         }
@@ -278,6 +282,63 @@
         value.Length <= max ? value : value[..(max - 1)] + "?";
 
     /// <summary>
+    /// Shortens a path to at most max characters by replacing its middle with a "?" segment, so the
+    /// root and the trailing folders stay readable, e.g. "C:\a\b\c\project" may become
+    /// "C:\?\c\project". Values without at least three segments, or whose root and last segment
+    /// alone do not fit, fall back to Truncate.
+    /// </summary>
+    private static string TruncatePath(string path, int max)
+    {
+        if (path.Length <= max)
+        {
+            return path;
+        }
+
+        var trimmed = path.TrimEnd(PendingPathSeparators);
+        var lastSep = trimmed.LastIndexOfAny(PendingPathSeparators);
+        if (lastSep < 0)
+        {
+            return Truncate(path, max);
+        }
+
+        // Leading separators belong to the root, so "\\server\share" keeps "\\server\" as its head.
+        var rootStart = 0;
+        while (rootStart < trimmed.Length && Array.IndexOf(PendingPathSeparators, trimmed[rootStart]) >= 0)
+        {
+            rootStart++;
+        }
+
+        var firstSep = trimmed.IndexOfAny(PendingPathSeparators, rootStart);
+        if (firstSep < 0 || firstSep >= lastSep)
+        {
+            return Truncate(path, max);
+        }
+
+        var head = trimmed[..(firstSep + 1)];
+        var marker = "?" + trimmed[lastSep];
+        var tailStart = lastSep + 1;
+        if (head.Length + marker.Length + (trimmed.Length - tailStart) > max)
+        {
+            return Truncate(path, max);
+        }
+
+        // Grow the kept tail one segment at a time, never reaching into the head.
+        while (true)
+        {
+            var prevSep = trimmed.LastIndexOfAny(PendingPathSeparators, tailStart - 2);
+            if (prevSep < head.Length ||
+                head.Length + marker.Length + (trimmed.Length - prevSep - 1) > max)
+            {
+                break;
+            }
+
+            tailStart = prevSep + 1;
+        }
+
+        return head + marker + trimmed[tailStart..];
+    }
+
+    /// <summary>
     /// "\\.\DISPLAY2" and "DISPLAY2" both become "Display 2". A blank name gives "?", and any other
     /// name is truncated to 16 characters.
     /// </summary>
